On the pair-training screen, a player whose total ability sits at both the growth-lock league cap and the bonus-adjusted personal cap is only warned about the first. Confirming that window starts practice at once, and the personal cap is mentioned only on a later start, if the first warning was ticked as checked.

The user should learn about every cap that applies before practice starts, in a single confirmation headed by the first cap's title. Ticking the box should silence every cap it listed. With only one cap to report, the window's texts and the saved ids must stay as they are.

The start button handler runs two ability checks one after the other once stamina is sufficient. The first compares the player's total ability with maxTotalAbility of the growth-lock league, if there is one. The second compares the same total with GetMaxTotalAbilityWithBonus. Each has its own list of player ids that were already ticked as checked, and each opens the checkbox window if the player is not in its list.

The trouble is the return after the first window opens. From there the start belongs to the window's callback, and that callback calls PrepareStart directly. The second comparison is never made on that path, so a player at both caps confirms one fact and starts practice without hearing the other.

Take a player with id 12 and a total ability of 500, where the league cap and the bonus-adjusted cap are both 500. Today the first press shows only the growth-lock text. If the user ticks the box, "12," is written under the growth-lock key and practice starts. On the next press the growth-lock list contains 12, so the handler falls through to the second check and shows the personal-cap window. The user learns the second fact one practice late, and if the box is never ticked, never learns it while both caps hold.

The two checks share a cause that makes this easy to miss: each is a hand-written copy of the same steps, with its own list field, its own storage key typed twice and its own pair of text keys. Nothing treats the caps as a set, so nothing can ask which of them apply right now. I want that question to have one answer, gathered before any window opens.

So I describe each cap as an AbilityCapAlert, holding the title key, the message key, the PlayerPrefs key, a test for whether a player is at the cap, and the checked ids once loaded. The scene keeps an array of two, growth lock first, which preserves today's order. The comparisons move into IsAtGrowthLockCap and IsAtPlayerCap with their exact equality and the null check on the league intact. Turning equality into greater-or-equal would change who gets warned, and that is a separate question.

CollectAbilityCapAlerts walks the array and returns the caps that the player sits at and has not ticked. The handler then has two outcomes: an empty result goes to PrepareStart as before, and anything else opens one window for the whole result. For player 12 above, the first press now yields two alerts and one window with both messages. A tick writes "12," under both keys, and the next press goes straight to PrepareStart.

The most obvious alternative is to have the callback resume the checks and open a second window after the first. I decided against it because it means adding another CheckBoxWindow from inside the callback of the one being answered. Whether the scene manager copes with two of the same window type at that moment would have to be checked. It would also make the user answer two nearly identical questions in a row. Collecting first needs no assumption about how the window closes.

Another option is to leave the structure alone and add a special branch for the case where both caps hold. That would be a third copy of the same steps, and it would need its own rules for when one cap is already ticked and the other is not. With the collected list those mixtures need no extra code.

The combined window needs one title and one message. I take the title from the first alert in the list and join the messages with a blank line between them. With a single alert the separator is never appended, so the title and message are exactly the localized strings used today. The existing texts are reused and no new localization key is needed. The window layout with two messages should be looked at on a device, since the joined text is longer than anything it receives from this scene now.

The tick now applies to everything the window displayed. I think that is the honest reading of one checkbox under two messages: the user has seen both, so both ids are recorded. A cap that was not displayed is not recorded. If player 12 is at a league cap of 500 with a personal cap of 620, the window lists the growth lock only, and a tick writes only the growth-lock key. When the total later reaches 620, the personal-cap warning still appears.

Saved data needs care because players already have ids stored. The two key strings stay as they are, and the value keeps its form, each id followed by the separator. A user who ticked only the growth-lock warning in the past has 12 under that key alone. At both caps, that user now gets a window with just the personal-cap title and message, which is also what today's code shows in that state.

The lists are still loaded lazily. CollectAbilityCapAlerts calls LoadCheckPlayerId only for a cap the player is at, and only while that alert's list is null. Every alert handed to the window therefore has a loaded list, which is what lets SaveCheckPlayerId use it without loading again. SaveCheckPlayerId takes the alert rather than a list and a key separately, so one cap's ids cannot be written under the other's key. It still writes to disk on each call, meaning twice after a tick on both caps, which is harmless for something a user does this rarely.

The alerts live in an instance field, so the cached ids last as long as the scene object, as the two lists do now. The array's initializer only stores strings and references to static methods, so it touches no Unity API during construction. Outside this class, the facility scene adds this scene and the practice select scene looks up its active instance. Neither has any part in the start check, and every member I touch or introduce is private.

Tests should pin the combinations: neither cap, each cap alone, both caps, and both caps with one id already stored. For each I would check which messages the window receives, in which order, and which PlayerPrefs keys hold the id after confirming with and without a tick. The both-caps case with a tick, followed by a second press that opens no window, is the one that fails today. A single-cap case should also assert that the message equals the localized string with nothing appended.

@@ -2,8 +2,9 @@
  * Scene where the user picks an optional pair-training partner before starting practice. InitAsync
  * builds the partner list from PracticeState, StartScene restores the saved partner index, and
  * OnPairPlayerSelect toggles the selection, writing the index back to PracticeState and notifying
- * PracticeSelectScene. The start button checks stamina and two total-ability caps, and shows a
- * confirmation window unless the player's id is already stored in PlayerPrefs as checked; then it
+ * PracticeSelectScene. The start button checks stamina and two total-ability caps, and shows one
+ * confirmation window for all the caps the player sits at, leaving out any cap for which the
+ * player's id is already stored in PlayerPrefs as checked; then it
  * asks the practice service to prepare the start. Each exit path sets _nextScene and
  * _resetPracticeList before Remove, so OnFadeOutComplete knows which scene to add.
  */
@@ -57,6 +58,31 @@
     private const char SEPARETER_PLAYER_ID = ',';
 
     /// <summary>
+    /// One total-ability cap that the start button warns about: how to tell that a player sits at
+    /// it, the texts to show, and the players whose warning was already ticked as checked.
+    /// </summary>
+    private class AbilityCapAlert
+    {
+        public readonly string titleKey;
+        public readonly string messageKey;
+        public readonly string playerPrefsKey;
+        public readonly Func<PlayerLargeData, bool> isAtCap;
+
+        // 確認窓を出す際に参照する、表示済みの選手のIDリスト
+        // Null until CollectAbilityCapAlerts first needs it.
+        public List<long> checkedPlayerIds;
+
+        public AbilityCapAlert(string titleKey, string messageKey, string playerPrefsKey
+                , Func<PlayerLargeData, bool> isAtCap)
+        {
+            this.titleKey = titleKey;
+            this.messageKey = messageKey;
+            this.playerPrefsKey = playerPrefsKey;
+            this.isAtCap = isAtCap;
+        }
+    }
+
+    /// <summary>
     /// Set by the exit paths and read once the fade-out ends.
     /// </summary>
     bool _resetPracticeList = false;
@@ -64,10 +90,22 @@
 
     PracticeSelectScene _practiceSelectScene;
 
-    // 育成限界の時に確認窓を出す際に参照する、表示済みの選手のIDリスト
-    List<long> _growthLockMaxPlayerIds;
-    // 選手能力値補正の最大値に達した際に確認窓を出す際に参照する、表示済みの選手のIDリスト
-    List<long> _playerMaxPlayerIds;
+    // 確認窓を出す能力上限の一覧
+    // The order here is the order of the messages in the window; the first one shown gives the
+    // title.
+    private readonly AbilityCapAlert[] _abilityCapAlerts =
+    {
+        // 育成限界
+        new AbilityCapAlert("practice_alert_growth_lock_max_total_ability_title"
+                , "practice_alert_growth_lock_max_total_ability_message"
+                , "kwt_practice_alert_checked_id_growth_lock_max"
+                , IsAtGrowthLockCap),
+        // 選手能力値補正の最大値
+        new AbilityCapAlert("practice_alert_player_max_total_ability_title"
+                , "practice_alert_player_max_total_ability_message"
+                , "kwt_practice_alert_checked_id_player_max"
+                , IsAtPlayerCap),
+    };
 
 
     public override void Awake()
@@ -282,6 +320,25 @@
         }
     }
 
+    /// <summary>
+    /// 育成制限リーグの総合能力の上限値に達しているか
+    /// </summary>
+    private static bool IsAtGrowthLockCap(PlayerLargeData player)
+    {
+        LeagueMinimumData leagueData = player.GetGrowthLockLeague();
+        // Applies only when the player has a growth-lock league and sits exactly at that
+        // league's maxTotalAbility.
+        return leagueData != null && player.GetTotalAbility() == leagueData.maxTotalAbility;
+    }
+
+    /// <summary>
+    /// 能力値補正の上限に達しているか
+    /// </summary>
+    private static bool IsAtPlayerCap(PlayerLargeData player)
+    {
+        return player.GetTotalAbility() == player.GetMaxTotalAbilityWithBonus();
+    }
+
     private void OnStartButtonClick()
     {
         PracticeState practiceState = PracticeServiceGenerated.New().GetState();
@@ -297,73 +354,71 @@
         }
         else
         {
-            // 現在の総合能力値を取得
-            int currentTotalAbility = player.GetTotalAbility();
-            // 育成制限リーグの総合能力の上限値と、
-            // 現在の総合能力値を比較して、確認ダイアログを表示
-            LeagueMinimumData leagueData = player.GetGrowthLockLeague();
-            // Applies only when the player has a growth-lock league and sits exactly at that
-            // league's maxTotalAbility.
-            if (leagueData != null && currentTotalAbility == leagueData.maxTotalAbility)
-            {
-                // Loaded from PlayerPrefs on first need and then kept. SaveCheckPlayerId adds to
-                // this same list, so later clicks see new ids without reloading.
-                if (_growthLockMaxPlayerIds == null)
-                {
-                    _growthLockMaxPlayerIds = LoadCheckPlayerId("kwt_practice_alert_checked_id_growth_lock_max");
-                }
-                // 選手IDチェック
-                // 表示したアラートでチェックを入れて、キャッシュに読み
-                // 書きしている場合は、表示しない
-                if (!_growthLockMaxPlayerIds.Contains(player.id))
-                {
-                    OpenCheckBoxWindow(player.id, "practice_alert_growth_lock_max_total_ability_title"
-                            , "practice_alert_growth_lock_max_total_ability_message", _growthLockMaxPlayerIds
-                            , "kwt_practice_alert_checked_id_growth_lock_max");
-                    // Starting is left to the window. Its callback goes straight to PrepareStart,
-                    // so the player-max check below is not run on that path.
-                    return;
-                }
-            }
-
-            // 能力値補正の上限に達していた場合
-            if (currentTotalAbility == player.GetMaxTotalAbilityWithBonus())
-            {
-                if (_playerMaxPlayerIds == null)
-                {
-                    _playerMaxPlayerIds = LoadCheckPlayerId("kwt_practice_alert_checked_id_player_max");
-                }
-                // 選手IDチェック
-                // 表示したアラートでチェックを入れて、キャッシュに読み
-                // 書きしている場合は、表示しない
-                if (!_playerMaxPlayerIds.Contains(player.id))
-                {
-                    OpenCheckBoxWindow(player.id, "practice_alert_player_max_total_ability_title"
-                            , "practice_alert_player_max_total_ability_message", _playerMaxPlayerIds
-                            , "kwt_practice_alert_checked_id_player_max");
-                    return;
-                }
+            // 達している上限をすべて集めて、一つの確認ダイアログに表示
+            List<AbilityCapAlert> alerts = CollectAbilityCapAlerts(player);
+            if (alerts.Count > 0)
+            {
+                // Starting is left to the window. Its callback goes straight to PrepareStart, so
+                // every cap that applies has to be in this one window.
+                OpenCheckBoxWindow(player.id, alerts);
+                return;
             }
 
             // Reached when stamina is enough and no alert was shown, either because no cap was hit
-            // or because the player's id was already in the checked list.
+            // or because the player's id was already in the checked list of every cap that was.
             PrepareStart(player.id);
         }
     }
 
     /// <summary>
+    /// 選手が達していて、まだチェックされていない能力上限を集めます。
+    /// </summary>
+    /// <param name="player">当該選手</param>
+    private List<AbilityCapAlert> CollectAbilityCapAlerts(PlayerLargeData player)
+    {
+        var alerts = new List<AbilityCapAlert>();
+        foreach (AbilityCapAlert alert in _abilityCapAlerts)
+        {
+            if (!alert.isAtCap(player))
+            {
+                continue;
+            }
+            // Loaded from PlayerPrefs on first need and then kept. SaveCheckPlayerId adds to
+            // this same list, so later clicks see new ids without reloading.
+            if (alert.checkedPlayerIds == null)
+            {
+                alert.checkedPlayerIds = LoadCheckPlayerId(alert.playerPrefsKey);
+            }
+            // 選手IDチェック
+            // 表示したアラートでチェックを入れて、キャッシュに読み
+            // 書きしている場合は、表示しない
+            if (!alert.checkedPlayerIds.Contains(player.id))
+            {
+                alerts.Add(alert);
+            }
+        }
+        return alerts;
+    }
+
+    /// <summary>
     /// PageCheckBoxWindowを開いて、チェックされていたら、キャッシュへ記憶します。
     /// </summary>
     /// <param name="playerId">当該選手のID</param>
-    /// <param name="titleKey">表示するタイトルのKey名</param>
-    /// <param name="messageKey">表示するメッセージのKey名</param>
-    /// <param name="playerIdList">キャッシュを参照する選手IDリスト</param>
-    /// <param name="playerPrefsKey">当該キャッシュ名</param>
-    private void OpenCheckBoxWindow(long playerId, string titleKey, string messageKey
-            , List<long> playerIdList, string playerPrefsKey)
-    {
-        string title = Localization.instance.Get(titleKey);
-        string message = Localization.instance.Get(messageKey);
+    /// <param name="alerts">表示する能力上限のリスト（1件以上）</param>
+    private void OpenCheckBoxWindow(long playerId, List<AbilityCapAlert> alerts)
+    {
+        string title = Localization.instance.Get(alerts[0].titleKey);
+        // Messages are separated by a blank line. A single alert shows its message unchanged.
+        var messageBuf = new StringBuilder();
+        foreach (AbilityCapAlert alert in alerts)
+        {
+            if (messageBuf.Length > 0)
+            {
+                messageBuf.Append("\n\n");
+            }
+            messageBuf.Append(Localization.instance.Get(alert.messageKey));
+        }
+        string message = messageBuf.ToString();
         string checkMessage = Localization.instance.Get("practice_alert_check_message");
 
         CheckBoxWindow.WindowParam windowParam =
@@ -378,8 +433,12 @@
                     }
                     if (isChecked)
                     {
-                        // Only a ticked box records the player; the start goes ahead either way.
-                        SaveCheckPlayerId(playerId, playerIdList, playerPrefsKey);
+                        // Only a ticked box records the player, for every cap the window showed;
+                        // the start goes ahead either way.
+                        foreach (AbilityCapAlert alert in alerts)
+                        {
+                            SaveCheckPlayerId(playerId, alert);
+                        }
                     }
                     PrepareStart(playerId);
                 }
@@ -419,25 +478,26 @@
         return idList;
     }
 
-    private void SaveCheckPlayerId(long playerId, List<long> playerIdList, string playerPrefsKey)
-    {
-        // An id already in the list writes nothing.
-        if (playerIdList.Contains(playerId))
+    private void SaveCheckPlayerId(long playerId, AbilityCapAlert alert)
+    {
+        // An id already in the list writes nothing. The list is loaded by then, because only
+        // alerts from CollectAbilityCapAlerts get here.
+        if (alert.checkedPlayerIds.Contains(playerId))
         {
             return;
         }
 
-        playerIdList.Add(playerId);
+        alert.checkedPlayerIds.Add(playerId);
         // キャッシュに入れて、保存する
         var buf = new StringBuilder();
         // The whole list is rewritten each time, so ids that LoadCheckPlayerId dropped also vanish
         // from storage. For example, [12] plus 34 stores "12,34,".
-        foreach (var id in playerIdList)
+        foreach (var id in alert.checkedPlayerIds)
         {
             buf.Append(id.ToString());
             buf.Append(SEPARETER_PLAYER_ID);
         }
-        PlayerPrefs.SetString(playerPrefsKey, buf.ToString());
+        PlayerPrefs.SetString(alert.playerPrefsKey, buf.ToString());
         // Writes to disk now rather than waiting for the application to quit.
         PlayerPrefs.Save();
     }
